The pause menu can only be worked with the mouse. The Menu key or pad button opens and closes it, but nothing chooses between its two entries, so a player on a keyboard or gamepad cannot leave for the level menu without reaching for the mouse. The menu should also answer to the keys: up and down move between its entries, and the jump control or Return confirms the one shown as selected. A confirming press must not also make the hero jump when play resumes. Mouse clicks should keep working as they do now.

Today `Update` does one thing with the pause menu. It reads the Menu key or axis and flips `showMenu` between 0 and 1, stopping or restarting time with `Time.timeScale`. Everything else about the menu is in `OnGUI`, which draws two `GUI.Button`s, `GameData.text[1]` to resume and `GameData.text[2]` to go to the "menu" scene. Only a mouse click activates them. The game plainly expects players without a mouse, since it reads a "Menu" axis and elsewhere a "Jump" axis. Such a player can open the pause and close it again, but can never choose the second entry. That gap is what I want to close.

I will keep the menu in IMGUI and add a selection index, `menuSelection`, plus key handling in `Update`. The alternative the code suggests is to lean on IMGUI's own keyboard focus with `GUI.FocusControl`. I am not taking it. Focus navigation in the game view depends on tab handling. It does not read the project's remapped jump key, and it gives me no say over when the confirm fires. That timing matters, as explained below.

Navigation uses `Input.GetKeyDown(KeyCode.UpArrow)` and `KeyCode.DownArrow` and wraps around. With two entries (`MenuEntries = 2`), Down from 0 gives (0 + 1) % 2 = 1. Up from 0 gives (0 + 2 − 1) % 2 = 1, and Up from 1 gives 0. I am deliberately not reading a "Vertical" axis. `Input.GetAxis` throws for an axis name the project has not set up, and the only axis names I know exist here are "Menu" and "Jump". Key codes are always safe. `GetKeyDown` and `GetKey` still work while `Time.timeScale` is 0, because `Update` keeps running when paused.

The confirm controls are the player's jump key `CustomInput.keys[8]`, Return, and the "Jump" axis. The tricky part is how confirming interacts with the level. `buttonCd` exists so that the press that closes the menu does not also act in play. But the player controller checks `Input.GetKey(CustomInput.keys[8])` without looking at `buttonCd`, and it honours the Jump axis again once the 0.2 s cooldown is over.

If the menu resumed on key-down, that same frame would have time running again with the jump key still held. The controller would likely jump on it, and a Jump-axis press held longer than 0.2 s would jump as well. I cannot change the controller here. So the menu acts on release instead. A press that begins while the menu is open arms the confirm, and the entry is taken on the frame the control goes up. When `Resume` runs, nothing is held any more.

That release rule needs two booleans. `confirmHeld` records whether any confirm control was down on the previous frame. `confirmArmed` records that a press began while the menu was open. `OpenMenu` sets `confirmHeld` from the current state and clears `confirmArmed`. This way a jump that is already held when the player pauses is not taken as a choice when it is let go. Only a fresh press followed by its release selects.

In one example, the player presses Menu, then Down, then taps the jump key. Today `menuSelection` does not exist and the tap does nothing, so the menu stays open. Under the new lines, Down sets `menuSelection` to 1. The jump key going down sets `confirmArmed`, and on its release `ChooseMenuEntry(1)` puts `Time.timeScale` back to 1, sets `showMenu` to 0 and loads "menu", the same steps the mouse path performs today.

In another example, the player is holding jump mid-air when pressing Menu, and lets go with the menu open. `OpenMenu` saw the jump held, so `confirmHeld` is true and `confirmArmed` false. The release arms nothing and selects nothing, and the menu stays up with "resume" selected.

I am also changing how the toggle branch in `Update` ends. Once it opens or closes the menu it returns, so navigation never runs on the frame the menu appears or disappears. That protects against a remapping where the Menu and confirm keys coincide. It also means `NavigateMenu` always runs with `showMenu` already 1.

In `OnGUI` the two rectangles keep their exact positions and sizes. They become locals so that they can be used twice, once for hit-testing the mouse and once for drawing. A small `MenuButton` helper draws each button with `skin.button` as before. For any entry other than `menuSelection` it lowers `GUI.color`'s alpha to 0.6 of its value, then restores the colour, so the selected entry is visibly the bright one.

The mouse has to share the selection with the keys without fighting them. If a resting cursor over a button re-selected it on every repaint, pressing Down would be undone on the next frame. So the cursor takes the selection only when `Event.current.mousePosition` differs from the last position seen, stored in `lastMenuMouse`. A moving cursor over an entry selects it, and a still one leaves the keys in charge.

Clicks go through the same `ChooseMenuEntry` as the keys. Entry 0 calls `Resume`, exactly as the click did. Entry 1 performs the old inline steps in the old order: timeScale to 1, `showMenu` to 0, then `Menuha`. Mouse users see no difference. Drawing order and rectangles are unchanged, and, as before, the second button is still drawn in the same GUI pass after a resume click.

Callers are unaffected. `showMenu`, `buttonCd`, `fata`, `skin` and the rest keep their names and meanings. The level manager still reads `showMenu == 0` to know when the level runs. Tests set `skin`, call `Reload` and check `buttonCd`, and all of these keep their meaning. The class summary and the `showMenu` comment gain a sentence on keyboard use. The `buttonCd` comment stays true, since `Resume` still sets it.

A test should pin down a few behaviours. With the menu open, Down followed by Down wraps `menuSelection` back to 0. A jump press only acts on its release, and after it `showMenu` is 0 and `buttonCd` is true. A jump already held when the menu opens does not resume on release. Clicking either button still resumes or leaves as before.

@@ -5,6 +5,8 @@
 /// The main camera of every scene but the title: starts the level's shared data, follows the
 /// player within the scene's bounds, fades the screen, loads the next scene and holds the pause
 /// menu. The other scripts also read its scene settings (nightTIme, shd, customForce).
+/// The pause menu answers to the mouse and to the keys: the arrows move the selection and the
+/// jump control or Return confirms it.
 /// </summary>
 public class PlayerCamera : MonoBehaviour
 {
@@ -44,7 +46,8 @@
 	public bool doNotReload;
 
 	/// <summary>
-	/// 1 while the pause menu is open.
+	/// 1 while the pause menu is open. Up and down choose its entry; the jump key, the Jump axis
+	/// or Return take it when released, so the press is no longer held once the level runs.
 	/// </summary>
 	public int showMenu;
 
@@ -63,6 +66,25 @@
 	private int fadeDirection = 1;
 
 	private bool menuHeld;
+
+	private const int MenuEntries = 2;
+
+	/// <summary>
+	/// The pause menu's selected entry: 0 resumes, 1 leaves for the menu.
+	/// </summary>
+	private int menuSelection;
+
+	/// <summary>
+	/// Whether a confirm control (jump key, Jump axis or Return) was down on the last frame.
+	/// </summary>
+	private bool confirmHeld;
+
+	/// <summary>
+	/// Set when a confirm press began while the menu was open; its release takes the entry.
+	/// </summary>
+	private bool confirmArmed;
+
+	private Vector2 lastMenuMouse;
 
 	private void Awake()
 	{
@@ -88,14 +110,59 @@
 		{
 			if (showMenu == 0)
 			{
-				showMenu = 1;
-				Time.timeScale = 0f;
+				OpenMenu();
 			}
 			else
 			{
 				Resume();
 			}
-		}
+			return;
+		}
+		if (showMenu != 0)
+		{
+			NavigateMenu();
+		}
+	}
+
+	private void OpenMenu()
+	{
+		showMenu = 1;
+		Time.timeScale = 0f;
+		menuSelection = 0;
+		// A press already held when the menu opens must be let go and pressed again to choose.
+		confirmHeld = ConfirmDown();
+		confirmArmed = false;
+	}
+
+	private void NavigateMenu()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			menuSelection = (menuSelection + MenuEntries - 1) % MenuEntries;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			menuSelection = (menuSelection + 1) % MenuEntries;
+		}
+		// The entry is taken on release: the player controller reads the jump key without
+		// buttonCd, so a press still held when time restarts would also jump.
+		bool down = ConfirmDown();
+		if (down && !confirmHeld)
+		{
+			confirmArmed = true;
+		}
+		bool released = !down && confirmHeld && confirmArmed;
+		confirmHeld = down;
+		if (released)
+		{
+			confirmArmed = false;
+			ChooseMenuEntry(menuSelection);
+		}
+	}
+
+	private bool ConfirmDown()
+	{
+		return Input.GetKey(CustomInput.keys[8]) || Input.GetKey(KeyCode.Return) || Input.GetAxis("Jump") != 0f;
 	}
 
 	private void LateUpdate()
@@ -123,16 +190,61 @@
 		{
 			return;
 		}
-		if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 100, 400f, 80f), GameData.text[1], skin.button))
+		Rect resume = new Rect(Screen.width / 2 - 200, Screen.height / 2 - 100, 400f, 80f);
+		Rect leave = new Rect(Screen.width / 2 - 200, Screen.height / 2, 400f, 80f);
+		Vector2 mouse = Event.current.mousePosition;
+		if (mouse != lastMenuMouse)
+		{
+			// Only a moving cursor takes the selection, so a resting one does not undo the keys.
+			lastMenuMouse = mouse;
+			if (resume.Contains(mouse))
+			{
+				menuSelection = 0;
+			}
+			else if (leave.Contains(mouse))
+			{
+				menuSelection = 1;
+			}
+		}
+		if (MenuButton(resume, GameData.text[1], 0))
+		{
+			ChooseMenuEntry(0);
+		}
+		if (MenuButton(leave, GameData.text[2], 1))
+		{
+			ChooseMenuEntry(1);
+		}
+	}
+
+	/// <summary>
+	/// Draws one pause menu entry, dimmed unless it is the selected one.
+	/// </summary>
+	private bool MenuButton(Rect rect, string label, int entry)
+	{
+		Color color = GUI.color;
+		if (entry != menuSelection)
+		{
+			GUI.color = new Color(color.r, color.g, color.b, color.a * 0.6f);
+		}
+		bool pressed = GUI.Button(rect, label, skin.button);
+		GUI.color = color;
+		return pressed;
+	}
+
+	/// <summary>
+	/// Acts on a pause menu entry, chosen by click or by the keys: 0 resumes, 1 leaves for the
+	/// menu.
+	/// </summary>
+	private void ChooseMenuEntry(int entry)
+	{
+		if (entry == 0)
 		{
 			Resume();
-		}
-		if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height / 2, 400f, 80f), GameData.text[2], skin.button))
-		{
-			Time.timeScale = 1f;
-			showMenu = 0;
-			Menuha();
-		}
+			return;
+		}
+		Time.timeScale = 1f;
+		showMenu = 0;
+		Menuha();
 	}
 
 	private void Resume()
